Lofting a sequence of edges always produces a solid that closes on itself, because the first section is always repeated as the last one. A run of edges that has a real start and end, such as a partial strip, cannot be lofted: it gets an unwanted extra span back to the beginning.

Callers should be able to ask for an open loft alongside the existing reversal choice. It should be a surface that stops at the last input edge, with only the input sections listed in the result. Asking for one with fewer than two edges should fail with a clear message. Existing calls must keep getting the closed solid.

Today `Make` takes the edges and a `reversed` flag and nothing else. Once the input edges have been turned into sections, it builds one more wire, `aDefWire`, from `referenceEdge` and hands it to both the generator and `result.LoftWires`. Nothing guards that step, so every loft ends where it began. The generator is also created with `aIsSolid` fixed to true. Both decisions suit a ring of edges and neither suits a strip with two distinct ends.

The two decisions belong together. If I only skip the repeated section and leave the solid setting on, I ask the generator for a solid from a band that has nothing joining its ends. Each section is a single edge, which in general is an open curve, so there is usually no profile to cap either. What the generator would do with that is probably dependent on the geometry, and I don't want the outcome to rest on it. An open loft should therefore be requested as a surface from the start, and one choice by the caller should drive both the closing section and the solid setting.

I considered exposing two independent flags, one for closing and one for solid. That would offer combinations such as an open solid, which is the doubtful case above, and a closed surface, which nobody needs for the problem at hand. A single `closed` argument is easier to explain and leaves no odd pairing to document. A separate method for open lofts would also work, but it would have to repeat the section loop or share it through yet another method, while the difference is really just two points in the same procedure.

For compatibility I keep the two-argument `Make` as a real method that forwards to the three-argument one with `closed` set to true. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. With the overload, old calls take the same path as before: the generator is created with solid true, ruled true and 0.001, and the first edge is repeated at the end.

Take four edges A, B, C and D without reversal. At present the generator receives A, B, C, D, A, and `LoftWires` holds five wires. The two-argument call still gives exactly that. With `closed` false the generator receives A, B, C, D, `LoftWires` holds four wires, and the shape is a ruled surface with spans from A to B, B to C and C to D, with no span from D back to A. Reversal is independent of this choice: it applies to the input edges either way, and `referenceEdge` already holds the first edge after any reversal.

Short input needs a thought. With one edge, the closed path feeds the generator the same section twice, and I leave that as it is, since changing it is not part of this need. On the open path one edge gives a single section, and a loft needs something to run between. No edges at all gives zero sections. Because `LoftWires` gets one entry per section, a count below two identifies both cases before `Build` is called. I throw there with a message that names the requirement, using a plain `Exception` as the failed build check does. Two edges are enough and give one span.

One consequence should be documented for callers: if the end sections happen to be closed curves, such as full circles, an open loft is a tube without end caps. That follows from asking for a surface, and it is consistent across all kinds of edge. Anyone passing the result on to an operation that expects a solid has to stay with the closed form.

The comments have to follow. The file header describes a solid loft that always closes, and the summary on `CreateThruSections` says the sections are solid. Both become only half true, so I reword them to cover the two forms. The remark about N input edges giving N+1 sections stays correct, but only for the closed form, so it moves inside that branch.

Tests should pin down the wire count and shape type for both forms. For four edges I would expect five wires and a solid through the two-argument call, the same through the longer call with `closed` true, and four wires and no solid with it false. I would repeat the open case with reversal, check that two edges succeed, and check that zero and one edge throw the new message.

@@ -1,7 +1,8 @@
 /*
- * Builds a ruled solid loft through a sequence of single-edge sections. Every LoftEdge of every
- * LoftEdges group becomes, in order, a one-edge wire, reversed first when requested. The first
- * section edge is then added again as the last section, so the loft closes on itself.
+ * Builds a ruled loft through a sequence of single-edge sections. Every LoftEdge of every
+ * LoftEdges group becomes, in order, a one-edge wire, reversed first when requested.
+ * A closed loft is a solid: the first section edge is added again as the last section, so the loft
+ * closes on itself. An open loft is a surface that stops at the last input section.
  * result.LoftWires lists the wires in the same order the generator receives them.
  */
 using BELTETRA.OCDotNet;
@@ -14,14 +15,28 @@
 {
     public class LoftFromEdgesMaker
     {
+        /// <summary>
+        /// Builds a closed solid loft, which ends with its first section again.
+        /// </summary>
         public LoftFromEdgesMakerResult Make(LoftEdgesMakerResult loftEdges, bool reversed)
+        {
+            return Make(loftEdges, reversed, true);
+        }
+
+        /// <summary>
+        /// Builds a closed solid loft or, when closed is false, an open surface loft. The open loft
+        /// runs from the first input section to the last, needs at least two of them, and has no
+        /// caps at its ends.
+        /// </summary>
+        public LoftFromEdgesMakerResult Make(LoftEdgesMakerResult loftEdges, bool reversed, bool closed)
         {
             // Holds the first section edge, after any reversal, so it can be reused as the closing
             // section.
             OCTopoDS_Edge referenceEdge = null;
             LoftFromEdgesMakerResult result = new LoftFromEdgesMakerResult() { LoftWires = new List<OCTopoDS_Wire>() };
 
-            OCBRepOffsetAPI_ThruSections aGenerator = CreateThruSections();
+            // Only a loft that closes on itself can be relied on to enclose a volume.
+            OCBRepOffsetAPI_ThruSections aGenerator = CreateThruSections(closed);
 
 
             foreach (LoftEdges loftEdgesOnEdge in loftEdges.Edges)
@@ -47,12 +62,19 @@
             }
 
 
-            // With N input edges the generator gets N+1 sections, and the last one is the same as
-            // the first.
-            OCTopoDS_Wire aDefWire = new OCBRepBuilderAPI_MakeWire(referenceEdge).Wire();
+            if (closed)
+            {
+                // With N input edges the generator gets N+1 sections, and the last one is the same
+                // as the first.
+                OCTopoDS_Wire aDefWire = new OCBRepBuilderAPI_MakeWire(referenceEdge).Wire();
 
-            aGenerator.AddWire(aDefWire);
-            result.LoftWires.Add(aDefWire);
+                aGenerator.AddWire(aDefWire);
+                result.LoftWires.Add(aDefWire);
+            }
+            else if (result.LoftWires.Count < 2)
+            {
+                throw new Exception("An open loft needs at least two sections");
+            }
 
             aGenerator.Build();
             if (!aGenerator.IsDone())
@@ -65,12 +87,11 @@
         }
 
         /// <summary>
-        /// Sections are solid and ruled, with a precision of 0.001 and only C0 continuity between
-        /// them.
+        /// Sections are ruled, with a precision of 0.001 and only C0 continuity between them. They
+        /// form a solid when aIsSolid is true and a surface otherwise.
         /// </summary>
-        private static OCBRepOffsetAPI_ThruSections CreateThruSections()
+        private static OCBRepOffsetAPI_ThruSections CreateThruSections(bool aIsSolid)
         {
-            bool aIsSolid = true;
             bool aIsRuled = true;
             OCBRepOffsetAPI_ThruSections aGenerator = new OCBRepOffsetAPI_ThruSections(aIsSolid, aIsRuled, 0.001);
 
